Loading saved settings into the Australian return-values panel, or ticking or clearing all its boxes at once, raises ContentChanged once for every box that flips, which can mean up to five times. Each of those notifications arrives while the remaining boxes still hold their old values, so a listener reads a half-updated panel. These bulk operations should notify listeners once, after every box has its final value, and only if something changed. The hosting control should also be able to group its own series of changes the same way. Single clicks and single property sets keep notifying immediately.

Right now every path into a checkbox ends up in OnControlChanged. The five CheckedChanged handlers all call it. The property setters and changeCheckBoxState assign Checked directly, so WinForms raises CheckedChanged whenever the value really differs. OnControlChanged then invokes ContentChanged straight away. The class comment and the LoadChanges summary both say this, and they point out that one load can notify listeners up to five times.

The count is not the main problem. The order is. LoadChanges assigns AUSOriginalPoint first and StreetFrontage last. The first notification therefore fires while checkBox2 to checkBox5 still hold whatever they held before the load. A listener that reads the panel inside its handler sees a mix of old and new state. If it saves or validates on that signal, it acts on that mix three more times before the panel settles. changeCheckBoxState behaves the same way, because it simply walks checkBox1 to checkBox5 in turn.

Take a concrete load. ReturnAllCandidateInfo converts to false, the model stores true under all five keys, and all five boxes are currently unchecked. Today ContentChanged fires five times. In the first call only checkBox1 is checked. In the second, checkBox1 and checkBox2 are checked, and so on. With the change, the five assignments happen with notifications held back, and then ContentChanged fires exactly once, with all five boxes already checked. If the stored values equal what the boxes already show, nothing changes and CheckedChanged never fires. That gives zero notifications today and zero afterwards. The same holds when ReturnAllCandidateInfo is true and every box is already checked.

I want a batching scope with a depth counter rather than a simple on/off flag. The host control may want to wrap its own sequence of calls, for example changeCheckBoxState followed by a property tweak. That sequence then contains an inner LoadChanges or changeCheckBoxState batch. With a plain flag, the inner batch would end the suppression early and notify in the middle of the outer sequence. With a counter, only the closing of the outermost scope decides whether to raise the event. So I add a private updateDepth and a private changePending. I also add a public BeginUpdate and EndUpdate pair, which a host can call if it wants the same grouping.

OnControlChanged stays protected and keeps its name. Only its decision changes. When updateDepth is above zero, it records that a change happened and returns. Otherwise it raises the event as before. The null check on the event moves into a small private RaiseContentChanged, because both OnControlChanged and EndUpdate need it. EndUpdate decrements the depth. When the depth reaches zero and a change is pending, it clears the pending flag before raising. If a listener then starts another batch from inside its handler, it starts from a clean state.

I considered simply detaching the CheckedChanged handlers during a load and raising one event afterwards. I rejected it for two reasons. The handlers are probably wired in the designer code, so detaching and re-attaching them by name from here would duplicate that wiring and drift from it. Raising unconditionally afterwards would also notify even when nothing changed, which is a behaviour change for the no-op loads described above. Comparing the five values before and after by hand would work, but it duplicates what CheckedChanged already tells us. Going through OnControlChanged keeps one source of truth for "a box changed".

LoadChanges gets its body wrapped in BeginUpdate and a try/finally that calls EndUpdate. The early return in the ReturnAllCandidateInfo branch stays where it is. Because it sits inside the try, the finally still closes the batch. This matters: without the finally, the early return would leave updateDepth at one and the panel would go silent for good. The keys it reads are untouched and still match the ones SaveChanges writes, so stored settings load exactly as before. SaveChanges only reads the properties and never sets them, so it needs no batching.

changeCheckBoxState gets the same wrapping. Its summary changes from "every box that changes raises ContentChanged" to "raises it once if any box changed". That comment would be false otherwise, and so would the ContentChanged summary, which promises one event per changed checkbox. The header comment at the top of the file says every change raises ContentChanged through OnControlChanged. That also needs rewording to describe the immediate case and the batched case.

Single property sets and user clicks do not open a batch. They notify immediately, just as now. This keeps the existing property assignments during control setup working as they do today. Setting the five AUS properties to false on a fresh instance changes nothing, because the boxes are unchecked by default, so no event fires either way. If some box did start checked, each assignment would still notify at once, exactly as today.

EndUpdate without a matching BeginUpdate is a programming error in the host. If it silently drove the counter negative, every later batch would be miscounted and notifications would flow during what should be a batch. I throw InvalidOperationException with a short message instead. The class's own callers always pair the calls through try/finally, so they cannot hit it.

Exceptions inside a batch need some thought. If model.isLoadReturnValue throws partway through a load, the boxes already assigned have changed. The finally still closes the scope, so listeners hear one notification describing the partial state, and then the exception propagates. That is better than losing the notification entirely and leaving the panel out of sync with whoever tracks it. If a ContentChanged handler itself throws from EndUpdate, the depth and the pending flag have already been reset before the call. The control therefore stays usable.

I keep the five CheckedChanged handlers exactly as they are, since the designer presumably refers to them by name. I also keep changeCheckBoxState, the public properties, SaveChanges and LoadChanges with their current signatures. Everything a caller does today still compiles and produces the same checkbox state. The only observable difference is in how many ContentChanged events arrive during bulk updates, and when.

A test should pin down several things. Subscribe a counter, and have the handler record all five property values each time it runs. A load that flips all five boxes should yield one call, in which all five properties are already true. A load that flips none should yield zero calls. A load with ReturnAllCandidateInfo true, starting from all unchecked, should yield one call. changeCheckBoxState(true) followed by changeCheckBoxState(true) should yield one call and then none. Nesting should be covered too: BeginUpdate, then LoadChanges, then a property set, then EndUpdate should yield exactly one call, and only after the final EndUpdate. A bare EndUpdate should throw. Finally, a single property set outside any batch should still produce one immediate call.

@@ -3,7 +3,9 @@
  * values a reverse geocode returns. SaveChanges writes each flag into the model under a fixed
  * string key, and LoadChanges reads them back with the same keys, or checks every box when the
  * model asks for all candidate info. Every checkbox change, whether from a click or from code,
- * goes through OnControlChanged and raises ContentChanged.
+ * goes through OnControlChanged. Outside a bulk update it raises ContentChanged at once; inside
+ * one (LoadChanges, changeCheckBoxState, or a BeginUpdate/EndUpdate pair) the changes are
+ * collected and ContentChanged is raised a single time when the outermost update ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,20 @@
     public partial class AUSReturnValues : UserControl
     {
         /// <summary>
-        /// Raised once for each checkbox whose Checked value changes, so setting a property,
-        /// LoadChanges and changeCheckBoxState all notify listeners as well as user clicks.
+        /// Raised when a checkbox's Checked value changes. A user click or a single property set
+        /// notifies immediately. LoadChanges, changeCheckBoxState and any BeginUpdate/EndUpdate
+        /// pair notify at most once, after all their boxes hold their final values, and not at
+        /// all if no box changed.
         /// </summary>
         public event EventHandler ContentChanged;
+
+        // Depth of nested bulk updates; while above zero, checkbox changes are remembered
+        // instead of being reported one by one.
+        private int updateDepth;
+
+        // Set when a checkbox changed during a bulk update, so the closing EndUpdate knows
+        // whether a single ContentChanged is owed.
+        private bool changePending;
 
         /// <summary>
         /// Each of these properties reads and writes one checkbox directly; there is no separate
@@ -56,6 +68,35 @@
         public AUSReturnValues()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts a bulk update. Until the matching EndUpdate, checkbox changes do not raise
+        /// ContentChanged; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update started by BeginUpdate. When the outermost update ends and any box
+        /// changed during it, ContentChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.RaiseContentChanged();
+            }
         }
 
         /// <summary>
@@ -71,34 +112,54 @@
         }
 
         /// <summary>
-        /// Each assignment below can raise ContentChanged, so one load may notify listeners up to
-        /// five times, once per box whose value differs from before.
+        /// Runs as one bulk update, so a load raises ContentChanged at most once, after every box
+        /// holds its loaded value, and not at all if no box changed.
         /// </summary>
         public void LoadChanges(ref GlobalReverseGeocodeModel model)
         {
-            // When every candidate value is returned, every box is checked and the stored
-            // per-key flags are not read.
-            if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
-            {
-                AUSOriginalPoint = true;
-                AUSLevelAndLot = true;
-                AUSGNAFIdentifiers = true;
-                StreetTypeAbbr = true;
-                StreetFrontage = true;
-
+            this.BeginUpdate();
+            try
+            {
+                // When every candidate value is returned, every box is checked and the stored
+                // per-key flags are not read.
+                if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
+                {
+                    AUSOriginalPoint = true;
+                    AUSLevelAndLot = true;
+                    AUSGNAFIdentifiers = true;
+                    StreetTypeAbbr = true;
+                    StreetFrontage = true;
+
+                    return;
+                }
+
+                // Uses the same keys that SaveChanges writes, so a save followed by a load restores
+                // each box.
+                AUSOriginalPoint = model.isLoadReturnValue("AUSOriginalPoint");
+                AUSLevelAndLot = model.isLoadReturnValue("AUSLevelAndLot");
+                AUSGNAFIdentifiers = model.isLoadReturnValue("AUSGNAFIdentifiers");
+                StreetTypeAbbr = model.isLoadReturnValue("STREET_TYPE_ABB");
+                StreetFrontage = model.isLoadReturnValue("KEY_STREET_FRONTAGE");
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        protected void OnControlChanged()
+        {
+            // During a bulk update only remember that something changed; EndUpdate reports it.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
                 return;
             }
 
-            // Uses the same keys that SaveChanges writes, so a save followed by a load restores
-            // each box.
-            AUSOriginalPoint = model.isLoadReturnValue("AUSOriginalPoint");
-            AUSLevelAndLot = model.isLoadReturnValue("AUSLevelAndLot");
-            AUSGNAFIdentifiers = model.isLoadReturnValue("AUSGNAFIdentifiers");
-            StreetTypeAbbr = model.isLoadReturnValue("STREET_TYPE_ABB");
-            StreetFrontage = model.isLoadReturnValue("KEY_STREET_FRONTAGE");
-        }
-
-        protected void OnControlChanged()
+            this.RaiseContentChanged();
+        }
+
+        private void RaiseContentChanged()
         {
             // With no subscribers the event is null, and invoking it would throw.
             if (this.ContentChanged != null)
@@ -133,16 +194,24 @@
         }
 
         /// <summary>
-        /// Sets all five boxes to one value without reading the model; every box that changes
-        /// raises ContentChanged.
+        /// Sets all five boxes to one value without reading the model; runs as one bulk update,
+        /// so ContentChanged is raised once if any box changed and not at all otherwise.
         /// </summary>
         public void changeCheckBoxState(bool state)
         {
-            checkBox1.Checked = state;
-            checkBox2.Checked = state;
-            checkBox3.Checked = state;
-            checkBox4.Checked = state;
-            checkBox5.Checked = state;
+            this.BeginUpdate();
+            try
+            {
+                checkBox1.Checked = state;
+                checkBox2.Checked = state;
+                checkBox3.Checked = state;
+                checkBox4.Checked = state;
+                checkBox5.Checked = state;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
     }
 }
